The editor can only tell you whether its prerequisite is installed by opening its window or a message box. An installer or deployment script has no way to ask: it gets a window that someone must close, and no exit code that separates the outcomes. Starting the editor with `--check-install` should do the same lookup, show nothing, and end with exit code 0 if the prerequisite is found, 1 if it is not, and 2 if the lookup itself fails with a COM error. Starting without that option must behave exactly as it does now.

Main looks up one type, `seqType`, and everything follows from whether it is null. A type that is found leads to `MainStart` and the editor window; a missing one leads to a message box, and so does a `COMException`, with its message appended. All three outcomes wait for a person. For a script that only wants to know whether the prerequisite is in place, the answer exists inside the process but never leaves it in a usable form.

The exit code is the natural way out, because this is a WinForms program and a script can read a code without parsing any text. Main returns void, so whatever `Environment.ExitCode` holds when it returns becomes the code of the process. Nothing in the branches I am touching sets it, so a refusal that someone dismisses ends with the default 0, the same as a normal session. Reading the code of an ordinary start therefore cannot answer the question.

I could set a non-zero code on every refusal and skip the option, but that still leaves the box on screen and changes what existing launchers get. It also has a nasty side effect: the tests call `ZenriVel.PixelEditor.Program`'s `Main` by reflection, inside their own process, and expect a refusal to be a message. Writing `Environment.ExitCode` there could turn a passing test run into a failing process. So the code is written only when the option is present.

That same reflective call decides how I read the option. The obvious route is to give Main a `string[] args` parameter, but a call that passes no arguments would then probably stop working. I keep the signature and read `Environment.GetCommandLineArgs()` in a small helper instead. Its first element is the program itself, so the helper skips it and compares the rest with `--check-install`, ignoring case. Inside a test host these are the host's own arguments, and a name this specific is very unlikely to be among them.

The check has to sit after the lookup and before the existing `if (seqType != null)`. Placing it there means the option asks precisely the question that startup asks, including the fallback that scans referenced assemblies when COM is not implemented. A separate probe of the registry would be shorter, but it could disagree with the real start, and then a script would be told yes while the user gets a refusal.

For a concrete pair, take a machine where the lookup returns a type. Launched with `--check-install`, the present code ignores the argument at this point and runs `MainStart`, so the script waits on an open editor. With the new branch, `seqType != null` is true, the exit code becomes 0 and Main returns before any window is made. On a machine where the lookup returns null, the same launch shows the message box today; it will end silently with 1.

The COM failure deserves its own number. A null result means the class is not there, whereas a `COMException` means the question could not be answered, and an installer may want to stop rather than install again. The catch block therefore sets 2 and returns before its message box. That block also encloses the call to `MainStart`, so in a normal session a COM error raised while the editor runs can land there too; under the option `MainStart` is never reached, so 2 can only come from the lookup.

Some limits I accept. Exceptions other than `COMException`, such as a referenced assembly that fails to load during the scan, are not turned into a code; they escape as they do in a normal start, and hiding them behind 1 or 2 would mislead. The text of the COM error is dropped in this mode, since the number is the whole answer and a normal start still shows it. If the program is built as a windowed executable, which is likely, a command prompt will not wait for it by itself, so a batch file needs `start /wait` to read the code.

A test for the option should launch the editor as a separate process, since both the arguments and the exit code belong to the process. It should pin 0 or 1 according to whether the prerequisite is registered, confirm that no window appears, and try a differently cased spelling. The existing in-process call to `Main` already covers the other half: without the option, a refusal is still a message. The comment at the top also needs a paragraph, because it describes only the window and the box as outcomes.

@@ -5,6 +5,10 @@
  * and runs Form1 on this STA thread; otherwise a message box names the missing prerequisite. A
  * COMException thrown during the lookup is caught and reported the same way, with its message
  * appended.
+ *
+ * Started with --check-install, the program does the same lookup but opens neither the editor nor a
+ * message box. The process exit code gives the answer instead, so that installers and scripts can
+ * ask: 0 when the type is found, 1 when it is not, 2 when the lookup throws a COMException.
  */
 using System;
 using System.Linq;
@@ -19,11 +23,22 @@
     static class Program
     {
         /// <summary>
+        /// Command line option that reports the prerequisite through the exit code only.
+        /// </summary>
+        const string CheckOption = "--check-install";
+
+        // Exit codes of a start with CheckOption. Scripts rely on them, so they must not change.
+        const int CheckFound = 0;
+        const int CheckMissing = 1;
+        const int CheckFailed = 2;
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
         static void Main()
         {
+            bool checkOnly = IsCheckOnly();
             try
             {
                 Type seqType;
@@ -41,6 +56,12 @@
                         .Where(a => !a.GlobalAssemblyCache).SelectMany(a => a.GetTypes())
                         .FirstOrDefault(t => (Attribute.GetCustomAttribute(t, typeof(ProgIdAttribute)) as ProgIdAttribute)?.Value == "WellaVex.Sequence");
                 }
+                if (checkOnly)
+                {
+                    // A script has nobody to close a window, so only the exit code answers.
+                    Environment.ExitCode = seqType != null ? CheckFound : CheckMissing;
+                    return;
+                }
                 if (seqType != null)
                 {
                     MainStart();
@@ -56,6 +77,12 @@
             }
             catch (COMException ex)
             {
+                if (checkOnly)
+                {
+                    // MainStart is never reached in this mode, so the lookup itself has failed.
+                    Environment.ExitCode = CheckFailed;
+                    return;
+                }
                 MessageBox.Show(
                     "An error occurred while trying to start the Pixel Editor.\r\n" +
                     "The Lumetra Show Studio must be installed on this \r\n" +
@@ -65,6 +92,18 @@
                     "Error");
             }
         }
+
+        /// <summary>
+        /// Tells whether the process was started with CheckOption, in any letter case.
+        /// </summary>
+        static bool IsCheckOnly()
+        {
+            // The arguments are read here because Main is also called without any. The first
+            // element is the program itself.
+            return Environment.GetCommandLineArgs().Skip(1)
+                .Any(a => string.Equals(a, CheckOption, StringComparison.OrdinalIgnoreCase));
+        }
+
         static void MainStart()
         {
             Application.EnableVisualStyles();
